An entry records which key failed and which RelError it failed with, but nothing about the circumstances. Code that finds a definition or mapping lack often knows more, and has nowhere to put it.

Please let an entry optionally carry a short explanatory text. It should be possible to supply it on creation, read it, replace it and drop it again; an entry without one reports null. It must survive a change of key or error, count in equality and hash, and appear in the printed form. Entries without it must behave and print exactly as today.

The record holds exactly two things, a key and a RelError. The two-argument create checks both and passes them to the private constructor, which stores them. Anything else the creator knew at that moment is lost, because there is no third slot. Whoever later picks up the entry sees that a relation is wrong and what kind of error it has, but not what led to that verdict.

This matters because of how entries come into being. ODDLSqlChecker builds them with RelError.createDefLack(), RelError.createMappLack() or relRes.asError(). The first two take no arguments, so two such entries with different causes can differ only by key. The repairing tool then reads getKey() from each wrong entry. An explanatory text fits between those two steps: the checker can write it and a tool or a person can read it.

I considered putting the text into RelError instead. That would make the kind of error differ from one occurrence to the next, and code that compares errors would probably start to see two definition lacks as different. The error says what is wrong in general, while the entry ties it to one key. An explanation of one occurrence belongs on the entry. Packing the text into the key is worse still, since the repairing tool uses the key as it stands and RelErrors looks entries up by it.

So the entry gets a third, optional field called detail. Null stands for absence, which is the natural choice here because the constructor is private and I can control every way a null gets in. The existing create keeps its signature and passes null, so the checker's calls compile as they are and yield entries without a detail. A three-argument create takes the text and refuses null, in line with the rule in the header comment that create and the setters reject null arguments.

That rule leaves one awkward question, which is how to take a detail away again. Letting setDetail accept null would do it, but it would make this setter the only one with a different contract, and a null passed by mistake would silently erase the text. I prefer a separate clearDetail, so the intent is visible at the call. Reading stays simple: getDetail returns the text or null, and its comment says so. A separate query method for presence adds nothing that a null test does not give.

The setters that exist today need care. setKey and setError each build a new entry from one new value and one old one, and if they go on passing only those, a detail vanishes whenever either is called. The header promises a copy with one field replaced, so both must carry the detail along. For setError one could argue that an explanation of the old error is stale once the error changes. Still, dropping it silently would break that promise, and a caller who wants it gone can call clearDetail on the result.

Equality has to take the detail into account. An entry is an immutable value, and two values that print differently and answer getDetail differently should not be equal. RelErrors compares elements through o1.eq(o2), so a replaced explanation would otherwise probably look like no change at all there. The comparison must tolerate null on both sides: two absent details are equal, an absent and a present one are not, and two present ones go through StringImpl.equals as plain text. When neither side has a detail, the extra condition is true and the result is the one eqKey and eqError give now.

The hash follows from that, with one constraint: an entry without a detail should keep the number it has today. The present code starts from TYPE_HASH and XORs in the key part and the error part. I add a third XOR only when detail is not null, with its own fixed offset like the other two. The step comes before the existing check that replaces zero by TYPE_HASH, so that protection covers the new case as well. Equal entries still get equal hashes, because equal details contribute the same value.

Take an entry with key "orders" and a mapping lack. Today its printed form ends with ", error=", the text of the error and a closing brace. Without a detail that ending stays exactly so. With the detail "column ID has no target", the error text is followed by ", detail=column ID has no target" and then the brace. Appending the part only when it is set keeps existing output intact for anyone who logs or compares it.

For the second example, take two entries with the same key and error, one with detail "a" and one with "b". Under the present lines the pair cannot even be expressed; both collapse into one value that is eq to itself. Under the new lines eq gives false. If StringImpl.hashCode follows the usual Java formula, as it probably does, the letters hash to 97 and 98, so the extra XOR terms are 918273742 and 918273743 and the hashes differ before the zero check.

An empty detail needs a decision too. I treat it as present, since only null means absent; it prints as ", detail=" with nothing behind it and is not equal to an entry without a detail. The class does not judge the content of its key beyond the null checks in create and setKey, and I see no reason to be stricter about free text.

A test should pin down the compatible side first: an entry from the two-argument create returns null from getDetail and prints no detail part. Then it should check that the text survives setKey and setError, that setDetail leaves the receiver unchanged, and that clearDetail gives an entry eq to one that never had a detail, with the same hash. Null passed to the three-argument create or to setDetail must fail through SchemaException.ensure. Whether RelErrors should do anything special with details still has to be checked, but nothing here requires it.

@@ -1,8 +1,9 @@
 /*
- * Associates a string key with a RelError in an immutable record. create and the set* methods
- * reject null arguments, and each set* returns a copy with one field replaced while the receiver
- * stays unchanged. Keys are compared with the string equality helper and errors with RelError.eq.
- * The hash mixes both field hashes and is cached after the first call.
+ * Associates a string key with a RelError in an immutable record, optionally with a detail text
+ * that explains this occurrence of the error. create and the set* methods reject null arguments,
+ * and each set* returns a copy with one field replaced while the receiver stays unchanged. Keys
+ * and details are compared with the string equality helper and errors with RelError.eq.
+ * The hash mixes the hashes of all fields that are set and is cached after the first call.
  */
 namespace genrap.odl.intf.types.misc { 
 /*
@@ -28,19 +29,36 @@
         private readonly String key;
         private readonly genrap.odl.intf.types.misc.RelError error;
         /// <summary>
-        /// Unchecked; the callers create, setKey and setError validate their arguments first.
+        /// Optional explanation of the error; null means that none was given.
         /// </summary>
-        private  RelErrorEntry(String key, genrap.odl.intf.types.misc.RelError error)
+        private readonly String detail;
+        /// <summary>
+        /// Unchecked; the create and set* methods validate their arguments first. Only detail may
+        /// be null.
+        /// </summary>
+        private  RelErrorEntry(String key, genrap.odl.intf.types.misc.RelError error, String detail)
         {
             this.key = key;
             this.error = error;
+            this.detail = detail;
         }
         
         public static genrap.odl.intf.types.misc.RelErrorEntry create(String key, genrap.odl.intf.types.misc.RelError error)
         {
             schema.runtime.err.SchemaException.ensure(key != null);
             schema.runtime.err.SchemaException.ensure(error != null);
-            return new RelErrorEntry(key, error);
+            return new RelErrorEntry(key, error, null);
+        }
+        
+        /// <summary>
+        /// Creates an entry with a detail text; use the shorter form when there is none.
+        /// </summary>
+        public static genrap.odl.intf.types.misc.RelErrorEntry create(String key, genrap.odl.intf.types.misc.RelError error, String detail)
+        {
+            schema.runtime.err.SchemaException.ensure(key != null);
+            schema.runtime.err.SchemaException.ensure(error != null);
+            schema.runtime.err.SchemaException.ensure(detail != null);
+            return new RelErrorEntry(key, error, detail);
         }
         
         public virtual String getKey()
@@ -54,18 +72,40 @@
         }
         
         /// <summary>
-        /// Returns a new entry that keeps the current error; this instance is not modified.
+        /// Returns a new entry that keeps the current error and detail; this instance is not modified.
         /// </summary>
         public virtual RelErrorEntry setKey(String key)
         {
             schema.runtime.err.SchemaException.ensure(key != null);
-            return new RelErrorEntry(key, this.error);
+            return new RelErrorEntry(key, this.error, this.detail);
         }
         
         public virtual RelErrorEntry setError(genrap.odl.intf.types.misc.RelError error)
         {
             schema.runtime.err.SchemaException.ensure(error != null);
-            return new RelErrorEntry(this.key, error);
+            return new RelErrorEntry(this.key, error, this.detail);
+        }
+        
+        /// <summary>
+        /// Returns the detail text, or null when the entry has none.
+        /// </summary>
+        public virtual String getDetail()
+        {
+            return this.detail;
+        }
+        
+        public virtual RelErrorEntry setDetail(String detail)
+        {
+            schema.runtime.err.SchemaException.ensure(detail != null);
+            return new RelErrorEntry(this.key, this.error, detail);
+        }
+        
+        /// <summary>
+        /// Returns a new entry with the same key and error but without a detail text.
+        /// </summary>
+        public virtual RelErrorEntry clearDetail()
+        {
+            return new RelErrorEntry(this.key, this.error, null);
         }
         
         public override bool Equals(object obj)
@@ -76,7 +116,16 @@
         {
             return ((obj != null)
                      && (((object)this == (object)obj)
-                     || (eqKey(this, obj) && eqError(this, obj))));
+                     || (eqKey(this, obj) && eqError(this, obj) && eqDetail(this, obj))));
+        }
+        /// <summary>
+        /// Two entries without a detail match here; one with and one without do not.
+        /// </summary>
+        private static bool eqDetail(RelErrorEntry o1, RelErrorEntry o2)
+        {
+            string d1 = o1.getDetail();
+            string d2 = o2.getDetail();
+            return (d1 == null) ? (d2 == null) : (d2 != null && StringImpl.equals(d1, d2));
         }
         /// <summary>
         /// Null-tolerant string comparison through StringImpl.equals, so keys match by content
@@ -107,6 +156,13 @@
             s.append(", ");
             s.append("error=");
             s.append(getError());
+            // The detail part appears only when a detail was given.
+            if (getDetail() != null)
+            {
+                s.append(", ");
+                s.append("detail=");
+                s.append(getDetail());
+            }
             s.append("}");
             return s.ToString();
         }
@@ -120,6 +176,11 @@
                 int h = TYPE_HASH;
                 h ^= StringImpl.hashCode(key) + 1227380495;
                 h ^= error.GetHashCode() + - 1608507720;
+                // Skipped without a detail, so such entries hash by key and error alone.
+                if (detail != null)
+                {
+                    h ^= StringImpl.hashCode(detail) + 918273645;
+                }
                 // A zero result is stored as TYPE_HASH so the cache check does not recompute on
                 // every call.
                 this.hash = h != 0 ? h : TYPE_HASH;
